The embassy panel lists the players whose armies are stationed with us, and each player's unit types, in whatever order the data arrives. When many allies have sent aid, finding who contributed most, or which unit type makes up the bulk of one player's force, means reading every number.

Please list the players from the largest total to the smallest, and the unit types within each player from the largest count to the smallest. Where numbers are equal, the arriving order should be kept so the list does not look shuffled. The data handed to the panel must not be reordered.

The panel builds its content in two nested passes. Init_Army_Item walks m_info from index 0 upward and writes each player's name and rank sprite into the template, and Init_Detial_Army walks the unit list it receives and fills one row per unit type. Neither pass looks at the size of what it shows before choosing a position, so both levels appear in arrival order.

That order comes straight from the data: fillContent assigns m_Data to m_info with a cast and calls Init. Nothing in between arranges anything. Whatever sequence the list arrives in, probably the one the server uses, is what the player sees, and it carries no meaning for somebody who wants to know where the troops come from.

The useful order is by size. For players the number is Total_Num, and for unit rows it is ACount, which is already the number printed in the row. Ranking on the printed ACount matters, because a list sorted on something else would look wrong to a reader who compares the rows.

I put the ordering of players at the top of Init_Army_Item instead of in fillContent. If fillContent did it, a wrong data type, which the cast turns into null, would fail before Init runs at all. At the head of Init_Army_Item the failure happens in the same method where m_info.Count is read today, so a bad caller meets the same kind of error at practically the same point.

Assigning the ordered list back to m_info, and not to a local, is what keeps List_Items and m_info on the same indices. The note on the per-entry handles says they follow the order of m_info so that the index Fold_Item receives finds the right entry. If the loop ran over a separate ordered list while m_info kept the old sequence, that statement would become false, and later code trusting it would pick the wrong player.

The obvious shortcut is List.Sort with a comparison, and I decide against it for two reasons. It sorts in place, which would rearrange the very list the caller passed, and that list may well be held elsewhere as the current aid data. It is also not stable, so two allies with the same total could swap places for no visible reason. LINQ's OrderByDescending would solve both, but it brings a new import and generic sorting machinery for lists that are probably short.

A small insertion into a fresh list covers both needs. Each element starts at the end of the result and moves up only while the element before it is strictly smaller. Because the comparison is strict, an equal element stays behind the ones that came earlier, which gives arriving order for ties. The cost is quadratic in the worst case, which is acceptable for the number of allies and unit types a panel like this is likely to show.

Take three players with totals 1200, 45000 and 300. Today they are listed as 1200, 45000, 300. With the new ordering, 1200 goes in first; 45000 starts at position 1, finds 1200 smaller and moves to position 0; 300 starts at position 2, finds 1200 is not smaller and stays. The panel shows 45000, 1200, 300. For a tie, take totals 500 from A, 900 from B and 500 from C. B moves ahead of A, and C stops behind A because 500 is not smaller than 500, so the result is B, A, C.

The rows inside an entry follow the same rule. A player who sends unit counts of 80, 2500 and 640 gets rows in exactly that order today, and gets 2500, 640, 80 afterwards. Init_Detial_Army has to take both the unit name, looked up through AID, and the count from the same ordered element; mixing the ordered list with the original one would print a name beside another unit's number. The number of rows stays the same, since every element is inserted exactly once.

The two element types share no visible common member to rank on, so I write two short helpers, one per type, instead of a generic one that takes a delegate. That means some repetition, but each one states plainly which number it ranks by, and it fits the direct style of the surrounding methods. An empty list simply gives an empty list, so a panel with no stationed armies runs through the loop zero times as it does now. The class is registered by its name for the UI_Embassy page, and neither that name nor the expected data type changes, so whoever opens the page passes the same list as before.

A few comments have to move with the behaviour. The file header should state the order, m_info deserves a word on when its order changes, and the remark in fillContent that Init_Army_Item iterates the passed list is no longer quite accurate, since an ordered copy is iterated instead. One thing still to check in the running client is that the grids lay children out in the sequence they are added and not by some sorting setting of their own; the present display probably already relies on that.

A test should pin down four things: descending order at both levels, arriving order for equal numbers, names and counts staying paired, and the passed lists having the same sequence after the panel is filled as before. Clicking a title in a list whose order differs from the arriving one is worth a manual check too, because it confirms that the entry that opens is the one that was clicked.

@@ -1,7 +1,9 @@
 /*
  * Lists the aid armies stationed with the player and lets the user ask the server to send them all
  * back. Each sending player gets one foldable entry, with a row for each unit type, and the summed
- * count is shown against the castle's aid capacity. Open loads the "EmbassyUI" asset, and
+ * count is shown against the castle's aid capacity. Entries are listed from the largest Total_Num
+ * down, and the unit rows of an entry from the largest ACount down; equal values keep the order in
+ * which they arrive. Open loads the "EmbassyUI" asset, and
  * fillContent takes the list from m_Data. Init binds the template objects before Init_Army_Item
  * clones them, so Init must run first. Each clone's UIEmbassy_Item sits in List_Items at the index
  * its title button passes to Fold_Item, which toggles that entry using the stored pos_offset.
@@ -54,6 +56,10 @@
 
     private readonly string UIAssetName = "EmbassyUI";
 
+    /// <summary>
+    /// The stationed armies, one element per player. fillContent stores the list as passed in;
+    /// Init_Army_Item then replaces it with a copy ordered by Total_Num.
+    /// </summary>
     private List<Player_AidArmy> m_info = new List<Player_AidArmy>();
     /// <summary>
     /// Per-entry handles, kept in the same order as m_info so the index Fold_Item receives finds
@@ -83,7 +89,8 @@
 
     protected override void fillContent()
     {
-        // The caller must pass a List<Player_AidArmy> as data, since Init_Army_Item iterates it.
+        // The caller must pass a List<Player_AidArmy> as data, since Init_Army_Item builds its
+        // ordered copy from it. The passed list itself is never reordered.
         m_info = m_Data as List<Player_AidArmy>;
 
         Init();
@@ -153,6 +160,10 @@
 
     private void Init_Army_Item()
     {
+        // Stored back into m_info, not in a local, so that List_Items and m_info keep sharing the
+        // same indices.
+        m_info = Order_By_Total(m_info);
+
         for (int i = 0; i < m_info.Count; i++)
         {
             m_lbl_Name.text = m_info[i].player_name;
@@ -205,10 +216,13 @@
 
     private void Init_Detial_Army(List<Army_Info> ainfos, UIGrid _Grid)
     {
-        for (int i = 0; i < ainfos.Count; i++)
-        {
-            m_Army_Name.text = I18N.T(ConfigMgr.Instance.getValue(ainfos[i].AID, "key_name", "fight_arms"));
-            m_Army_Num.text = ainfos[i].ACount.ToString("N0");
+        // Name and count must both come from the ordered list, or a row would mix two unit types.
+        List<Army_Info> _rows = Order_By_Count(ainfos);
+
+        for (int i = 0; i < _rows.Count; i++)
+        {
+            m_Army_Name.text = I18N.T(ConfigMgr.Instance.getValue(_rows[i].AID, "key_name", "fight_arms"));
+            m_Army_Num.text = _rows[i].ACount.ToString("N0");
 
             GameObject _item_Army = Instantiate(m_Army_item.gameObject) as GameObject;
 
@@ -217,6 +231,51 @@
 
         // Asks the grid to lay out the newly added rows on its next update.
         _Grid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Returns a new list with the players from the largest Total_Num to the smallest, e.g. 1200,
+    /// 45000, 300 becomes 45000, 1200, 300. The given list is left as it is.
+    /// </summary>
+    private List<Player_AidArmy> Order_By_Total(List<Player_AidArmy> infos)
+    {
+        List<Player_AidArmy> _ordered = new List<Player_AidArmy>(infos.Count);
+
+        for (int i = 0; i < infos.Count; i++)
+        {
+            // Moves up past strictly smaller totals only, so equal totals keep their arriving
+            // order; List.Sort would not promise that.
+            int _pos = _ordered.Count;
+            while (_pos > 0 && _ordered[_pos - 1].Total_Num < infos[i].Total_Num)
+            {
+                _pos--;
+            }
+
+            _ordered.Insert(_pos, infos[i]);
+        }
+
+        return _ordered;
+    }
+
+    /// <summary>
+    /// Same ordering for the unit rows of one player, by ACount. The given list is left as it is.
+    /// </summary>
+    private List<Army_Info> Order_By_Count(List<Army_Info> ainfos)
+    {
+        List<Army_Info> _ordered = new List<Army_Info>(ainfos.Count);
+
+        for (int i = 0; i < ainfos.Count; i++)
+        {
+            int _pos = _ordered.Count;
+            while (_pos > 0 && _ordered[_pos - 1].ACount < ainfos[i].ACount)
+            {
+                _pos--;
+            }
+
+            _ordered.Insert(_pos, ainfos[i]);
+        }
+
+        return _ordered;
     }
 
     private void Fold_Item(int _Num)
